The comments in this class explain the same rule several times: a value that is null in the source, or never set, stays at its default, and CopyBack then writes that default to the target. It is told separately for the OBID, the expiry days, the valuation guide and the VAT rate. Explain it once, where CopyBack users will look, and stop treating the OBID field as special. Behaviour must not change.

The rule behind these comments is simple. A field starts at its C# default, the copying constructor skips it when the matching IsNull flag is set, and CopyBack writes whatever is there. Today that rule is spread over m_OBID, DaysUntilExpiry, DefaultValuationGuide, VATRate, the parameterless constructor and CopyBack, each telling part of it in its own words. The guards for CustomerNumber and EnableValuationRef have the same form as their commented neighbours but carry no remark, so a reader may wonder whether the commented fields are special. They are not, and anyone who changes the rule has to find and correct every copy.

The best home for the consequence is the summary of CopyBack, because that is where a default replaces a value on the target. The present summary only mentions fields never set on this object and leaves out those that were flagged null in the source, so I extend it to cover both. It keeps the DaysUntilExpiry and OBID cases as short examples. The summary on the fields keeps the other half, namely which default each field starts from. The parameterless constructor then only needs to say that values must be set before CopyBack is used. In the VATRate comment I keep the remark about range checks and rounding, since that is a separate fact.

The explicit Guid.Empty initializer on m_OBID is part of the same repetition. Guid is a struct whose default value is Guid.Empty, so the initializer assigns what the field already holds. Without it, m_OBID can follow m_VATRate directly and fall under the common field description. That description currently lists only false, 0, 0.0 and null, so it has to name Guid.Empty and the enum's zero value as well. I keep the field's name, type and position after m_VATRate, because the class is probably serialized by its fields and stored data may depend on them. For the same reason I do not turn the fields into auto-implemented properties, which would shorten the class but rename the backing fields.

Two inputs show that results stay the same. If a LogonData has IsNull.DaysUntilExpiry set, the guard skips the assignment and m_DaysUntilExpiry is 0, both now and afterwards. If an object comes from the parameterless constructor and its OBID is never set, the OBID getter returns Guid.Empty now because of the initializer, and afterwards because that is the default of the type. A source with DaysUntilExpiry 12 and a clear flag gives 12 in both cases.

No guard or assignment in the copying constructor changes, so a test has little new to cover. The one assertion worth having is that a new LogonDataDataObject reports Guid.Empty as its OBID, since that is the only executable line I touch. A round trip with a null DaysUntilExpiry that ends in 0 on the target would also pin down the behaviour that the CopyBack summary now describes.

@@ -19,8 +19,8 @@
 	public class LogonDataDataObject 
 	{
 		/// <summary>
-		/// Each field starts at its C# default (false, 0, 0.0 or null). It keeps that value unless
-		/// the copying constructor or a setter overwrites it.
+		/// Each field starts at its C# default (false, 0, 0.0, null, Guid.Empty or the enum's zero
+		/// value). It keeps that value unless the copying constructor or a setter overwrites it.
 		/// </summary>
 		private bool m_AllMailNonAxAvailable;
 		private bool m_AlmostExpired;
@@ -50,12 +50,7 @@
 		private bool m_UserHasEmail;
 		private bool m_UseSoftwareUpdates;
 		private double m_VATRate;
-
-		/// <summary>
-		/// Stays Guid.Empty after the parameterless constructor until the OBID setter is used, and
-		/// CopyBack then writes Guid.Empty into the target's OID.
-		/// </summary>
-		private Guid m_OBID = Guid.Empty;
+		private Guid m_OBID;
 
 		public Guid OBID
 		{
@@ -77,11 +72,7 @@
 			if (!copyFrom.IsNull.ClientVersionSupported) m_ClientVersionSupported = copyFrom.ClientVersionSupported;
 			if (!copyFrom.IsNull.CrossChargeConfig) m_CrossChargeConfig = copyFrom.CrossChargeConfig;
 			if (!copyFrom.IsNull.CustomerNumber) m_CustomerNumber = copyFrom.CustomerNumber;
-			// Worked case: if IsNull.DaysUntilExpiry is set, m_DaysUntilExpiry stays 0, and a
-			// later CopyBack writes 0 into the target's DaysUntilExpiry.
 			if (!copyFrom.IsNull.DaysUntilExpiry) m_DaysUntilExpiry = copyFrom.DaysUntilExpiry;
-			// A null-flagged default guide leaves this field at its type's default value, and
-			// CopyBack later writes that value back to the target.
 			if (!copyFrom.IsNull.DefaultValuationGuide) m_DefaultValuationGuide = copyFrom.DefaultValuationGuide;
 			if (!copyFrom.IsNull.EnableValuationRef) m_EnableValuationRef = copyFrom.EnableValuationRef;
 			if (!copyFrom.IsNull.HeaderLine01) m_HeaderLine01 = copyFrom.HeaderLine01;
@@ -101,14 +92,13 @@
 			if (!copyFrom.IsNull.UserCode) m_UserCode = copyFrom.UserCode;
 			if (!copyFrom.IsNull.UserHasEmail) m_UserHasEmail = copyFrom.UserHasEmail;
 			if (!copyFrom.IsNull.UseSoftwareUpdates) m_UseSoftwareUpdates = copyFrom.UseSoftwareUpdates;
-			// The rate is kept as a double with no range check or rounding. A null-flagged rate
-			// stays 0.0.
+			// The rate is kept as a double with no range check or rounding.
 			if (!copyFrom.IsNull.VATRate) m_VATRate = copyFrom.VATRate;
 		}
 
 		/// <summary>
-		/// Leaves every field at its default and OBID at Guid.Empty. Values have to be set through
-		/// the properties, otherwise CopyBack writes defaults over the target.
+		/// Leaves every field at its default, so values have to be set through the properties
+		/// before CopyBack is used.
 		/// </summary>
 		public LogonDataDataObject()
 		{
@@ -116,7 +106,9 @@
 
 		/// <summary>
 		/// Overwrites every listed property of the target, not just the ones assigned on this
-		/// object. Fields never set here therefore replace the target's values with defaults.
+		/// object. A field still at its default, because it was never set here or was flagged null
+		/// in the LogonData it was copied from, therefore replaces the target's value with that
+		/// default: a null DaysUntilExpiry comes back as 0, an unset OBID as Guid.Empty.
 		/// copyTo must not be null.
 		/// </summary>
 		public void CopyBack(LogonData copyTo)
